A chat or guild-log bubble decides between "Today", the previous-day label and a dated label once, when it is filled, and never looks again. If a player keeps the chat open past midnight server time, a message from the evening before still says "Today", right beside new messages that say the same and mean another date. The day shown on a bubble should follow the server date for as long as the bubble is on screen, including after it has been hidden and shown again. The clock time under the day, and everything a freshly filled bubble shows, must stay as they are.

Both setup paths work out the day label in the same way. They take the server time, subtract the calendar date of logDate, and choose the Today text for a difference of 0, the lastDay text for 1, and the chat_day format for anything else. The result goes into lb_time.text together with the clock time. The difference is a local variable and the server time is a local variable, so once the method returns nothing remembers which day the label was written for.

That is the cause of the problem. "Today" is a statement about the moment of reading, but it is stored as plain text at the moment of filling. The server date moves on and the label does not. The only way to correct it at present is to fill the bubble again, and nothing in these lines does that by itself when the date changes.

Take a guild log written at 23:50 on the 4th and filled at 23:55 the same evening. The difference is 0, so the bubble shows the Today text. At 00:10 on the 5th the present lines still show Today. A second log written at 00:05 and filled at 00:10 also gives 0 and also shows Today, so two entries from different dates carry the same day.

With the new lines the first bubble starts out identically. Soon after midnight it notices that the server date is no longer the one it was labelled on, recomputes the difference as 1, and shows the lastDay text. If it is still there when the date becomes the 6th, the difference is 2 and the label becomes the chat_day text built from logDate. The second bubble shows Today through the 5th, which is right.

The clock line needs care because the two paths do not build it alike. The guild path uses the localized chat_time format, while the socket path joins the hour, a colon and a two-digit minute. I do not want to unify them, since that would change visible text. So each path still produces its own clock string and hands it over, and the bubble keeps that string. A socket message from 9:05 reads 9:05 before and after midnight, with only the day line above it replaced.

Since the day choice now has to run from a third place, leaving it written out twice makes no sense. I move it into one method that takes the difference in days and returns the label, and one method that writes the whole of lb_time.text. Both setup paths and the later refresh go through the same code, so a refreshed bubble cannot drift from a freshly filled one. The comparison stays in calendar days rather than elapsed hours, and the comment explaining that moves with it.

For the trigger I consider a coroutine, which StartCoroutine makes easy in a MonoBehaviour. The trouble is that Unity stops coroutines when the game object is deactivated, and a chat page that gets closed and reopened is exactly when a stale label is likely. I would then need a matching restart on enable. Update simply resumes when the object is active again, and if the last check is more than the interval ago, the first call after that does the work.

I also think about computing the time left until midnight and sleeping until then. That relies on the server clock never being adjusted in between. Comparing dates at a short interval has no such assumption and is easier to read. I settle on 5 seconds: a label may lag midnight by about that much, which nobody will mind, and most frames cost only a flag test and a float comparison.

A long history can hold many bubbles, so I want old ones to drop out entirely. Once the difference reaches 2 the label is an absolute date, and no later server date can alter it. The refresh therefore records whether the difference is still 1 or less, and Update returns at once when it is not. The one gap is a server clock corrected backwards by a whole day after that point; the label would then keep its date, which is still true.

The negative case deserves a look. A message stamped slightly ahead of the server, say 00:00 on the 5th while the server is at 23:59 on the 4th, gives -1. Today that falls to the last branch and shows the dated label, and I leave it so, because the text of a freshly filled bubble should not change. But -1 is below 2, so the bubble stays under watch, and when the server reaches the 5th the label becomes Today, which the present lines never manage.

Reuse of one bubble for different content is another edge. If a bubble first shows a chat line and is then filled with a guild system message, logDate is overwritten while the old clock string is still held, and a later refresh would write a mixed label into lb_time. So the guild path switches the watching off right after it sets logDate, and only the chat-line path turns it back on by writing the label. The server time local that stood at that spot is no longer needed there.

For callers nothing has to change. PrivateChatRoomPage gets the component, calls SetupBubble with a message and waits on isReady; the signature stays, the label is still written inside that call before saySomething runs, and the refresh never touches isReady. The refresh only assigns text to lb_time. A dated label may be longer than Today, but a bubble filled the next day puts the same string in the same label, so I expect no new layout case.

Two things still have to be checked. logDate is protected, so there is probably a derived bubble; if it declares its own Update, Unity calls that one and the refresh does not run there. Keeping mine private avoids a hiding warning but does not solve that. Also, GameTime.Instance is now read while a bubble lives and not only when it is filled, so it probably should outlive the chat page during a scene change.

A test should pin the label for differences of -1, 0, 1 and 2, then fill a bubble at 0, move the server date forward by one day and then another, and expect the lastDay and chat_day texts in turn with the clock line unchanged. It should do this through both setup paths, since their clock strings differ. One more case fills a bubble with a chat line, then with a system message, moves the date, and expects lb_time to be left alone.

@@ -5,7 +5,8 @@
  * saySomething picks the font size for emoji or plain text and starts resizeBubble. resizeBubble
  * waits for end of frame between steps so label sizes are recomputed, clamps width, positions
  * tail, text and time per side, and finally sets isReady. Guild system actions skip the bubble and
- * write lb_systemMsg directly.
+ * write lb_systemMsg directly. The day label depends on the current server date, so Update rewrites
+ * it when that date moves on while the bubble is still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,24 @@
 	private string _senderId = string.Empty;
 	protected DateTime logDate;
 
+	/// <summary>
+	/// Seconds between two looks at the server date while the day label can still change.
+	/// </summary>
+	private const float dayCheckInterval = 5f;
+	/// <summary>
+	/// Second line of lb_time, kept as the setup path built it so a new day label leaves it alone.
+	/// </summary>
+	private string clockText = string.Empty;
+	/// <summary>
+	/// Server date the current day label was chosen for.
+	/// </summary>
+	private DateTime labelledOn;
+	/// <summary>
+	/// False for system messages and once the label is a plain date that no later day can alter.
+	/// </summary>
+	private bool dayLabelCanChange = false;
+	private float nextDayCheck = 0f;
+
 	[Header("Guild Manage Message Element")]
 	[SerializeField]
 	private UILabel lb_systemMsg;
@@ -96,6 +115,66 @@
 		}
     }
 
+	#region Day Label
+
+	private void Update()
+	{
+		if (!dayLabelCanChange || Time.realtimeSinceStartup < nextDayCheck)
+		{
+			return;
+		}
+
+		nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
+
+		DateTime serverDate = GameTime.Instance.ServerTime.Date;
+		if (serverDate != labelledOn)
+		{
+			refreshDayLabel(serverDate);
+		}
+	}
+
+	/// <summary>
+	/// Writes the day label for logDate with the given clock text below it. logDate must be set
+	/// before this is called.
+	/// </summary>
+	private void showLogTime(string clock)
+	{
+		clockText = clock;
+		refreshDayLabel(GameTime.Instance.ServerTime.Date);
+	}
+
+	private void refreshDayLabel(DateTime serverDate)
+	{
+		// The difference is in calendar days, not elapsed hours: a log at 23:59 yesterday
+		// read at 00:01 today gives 1, so lastDay is shown.
+		int dayDiff = (serverDate - logDate.Date).Days;
+		lb_time.text = getDayLabel(dayDiff) + Utility.newLine + clockText;
+
+		labelledOn = serverDate;
+		// From two days on the label is a fixed date. A log dated ahead of the server (negative
+		// difference) stays watched, because it becomes Today later.
+		dayLabelCanChange = dayDiff <= 1;
+		nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
+	}
+
+	private string getDayLabel(int dayDiff)
+	{
+		if (dayDiff == 0)
+		{
+			return Localization.Get("Today");
+		}
+		else if (dayDiff == 1)
+		{
+			return Localization.Get("lastDay");
+		}
+		else
+		{
+			return Localization.Format("chat_day", logDate);
+		}
+	}
+
+	#endregion
+
 	#region Guild Manage Message
 
 	public void setupBubble(SimpleJSON.JSONNode node)
@@ -110,7 +189,8 @@
 			long logTimestamp = node["log_date"].AsLong;
 			logDate = Utility.UnixtimeToDateTime(logTimestamp, true);
 
-			DateTime serverTime = GameTime.Instance.ServerTime;
+			// Only the chat-line path below shows a day label; showLogTime turns this on again.
+			dayLabelCanChange = false;
 
 			
 			// 如果是聊天文字
@@ -135,26 +215,9 @@
 				}
 					 
 				lb_name.text = senderName + position;
-				string timeString = string.Empty;
-				// The difference is in calendar days, not elapsed hours: a log at 23:59 yesterday
-				// read at 00:01 today gives 1, so lastDay is shown.
-				int dayDiff = (serverTime.Date - logDate.Date).Days;
-				if (dayDiff == 0)
-				{
-					timeString = Localization.Get("Today");
-				}
-				else if (dayDiff == 1)
-				{
-					timeString = Localization.Get("lastDay");
-				}
-				else
-				{
-					timeString = Localization.Format("chat_day", logDate);
-				}
-				
 				// The time line uses the localized chat_time format here, whereas SetupBubble
 				// builds hours and minutes by hand.
-				lb_time.text = timeString + Utility.newLine + Localization.Format("chat_time", logDate);
+				showLogTime(Localization.Format("chat_time", logDate));
 				saySomething(msg);
 			}
 
@@ -227,25 +290,14 @@
         string msg = chatMessage.message;
 
 		logDate = chatMessage.time;
-        DateTime server = GameTime.Instance.ServerTime;
 
         if (side == BubbleSide.Player)
             lb_name.text = MainGameController.RunningGame.playerInfo.PlayerName;
         else
             lb_name.text = chatMessage.who;
 
-        string timeString = string.Empty;
-
-        int dayDiff = (server.Date - logDate.Date).Days;
-        if (dayDiff == 0)
-            timeString = Localization.Get("Today");
-        else if (dayDiff == 1)
-            timeString = Localization.Get("lastDay");
-        else
-            timeString = Localization.Format("chat_day", logDate);
-        
         // Minutes are zero-padded but hours are not, e.g. 9:05.
-        lb_time.text = timeString + Utility.newLine + logDate.Hour + ":" + logDate.Minute.ToString("D2");
+        showLogTime(logDate.Hour + ":" + logDate.Minute.ToString("D2"));
         saySomething(msg);
     }
 
